Holding a button down makes its stay callbacks run on every single frame, starting with the first frame after the press. That suits a joypad skill button. It does not suit a plus/minus or scroll button, where the value races away and even a quick tap counts as a hold.

Let each button choose how long a press is held before stay calls begin and how far apart they come. Also let it choose that a press which already produced stay calls does not end in a click, sound included. Buttons that set none of this must behave exactly as today.

The stay handling in Update has a single condition: if m_bStay is true, the stay callbacks run. OnPress sets m_bStay to true, so the first stay call comes with the next Update, and another follows on each frame until something clears the flag. The button has no notion of how long it has been held, and no way to say that calls should be spaced out.

For an action that is meant to be continuous this is right. JoyPadEx hangs its base skill on m_btnFunStay, and that must keep being called every frame. For a button that steps a number or a page, the rate depends on the frame rate and is far too fast, and a short tap cannot be told apart from a hold because both reach the stay callback. Such a user has to keep a timer outside the button and start it from the press callback, although OnPress here knows that moment precisely.

So the button itself should hold the timing. I want two public float fields next to m_bStay: m_fStayDelay for the wait before the first call, and m_fStayInterval for the gap between calls. Public fields are how this class already takes its settings, so they can be set in the inspector or from code. Zero is the default for both and means what happens now: start at once, call on every frame. Objects that were set up before these fields exist simply get the zeros.

The timing needs one private value, m_fNextStayTime, the earliest moment for the next call. OnPress sets it to the current time plus the delay, right where m_bStay becomes true. A small helper, IsStayDue, compares the clock with it and, when the moment has come, moves it forward by the interval. Update then asks for m_bStay and IsStayDue together. With both settings at zero the stored time is never later than the current one, so the helper says yes on every frame.

The alternative is to accumulate Time.deltaTime in Update. That stops when the time scale is 0, whereas the present stay calls keep coming in a paused game because Update still runs. A button in a pause menu would then behave differently depending on whether it has a delay. Time.realtimeSinceStartup avoids that, and it needs no per-frame bookkeeping.

After a call I set the next time from now, not from the moment the call was due. If a frame takes half a second with an interval of 0.1, counting from the due time leaves a backlog that is worked off in a burst over the following frames. Counting from now gives one call and then the normal rhythm. The price is that the real gap can exceed the interval by up to a frame, which is harmless for a repeat button.

Take a button with a delay of 0.4 and an interval of 0.1, frames 0.02 seconds apart, a press at 10.00 and a release at 10.75. Today the stay callback runs on every frame from 10.02 onward, about 37 times. With the new check the frames before 10.40 do nothing, and the calls come at about 10.40, 10.50, 10.60 and 10.70, so about four, shifted by a frame where rounding falls badly. A tap from 10.00 to 10.10 gives about five stay calls today and none with the delay.

That leaves the end of the hold. OnClick currently plays its sound and goes on to the click callback without looking at whether stay calls have happened, so a plus button that steps four times while held steps a fifth time when the finger lifts on it. I add m_bSkipClickAfterStay, off by default, and a private m_bStayFired that records that the current press has had a stay call. When the option is on and the record is set, OnClick returns before the sound, because a click sound for a click that does nothing would mislead. In the example the hold then gives its four steps and nothing more, while the short tap still clicks.

The record has to be reset in the right place. The UI framework probably sends the release before the click, so clearing it on release would wipe it before OnClick can read it. I clear it when a new press is accepted, and also consume it in OnClick, after m_bStay is cleared as now, so that it cannot spoil a later click. It is set only if at least one stay callback is assigned: a hold that ran nothing has not replaced the click. The option makes little sense without a delay, since then nearly every tap gets a stay call first, and the comment on the field says so.

One limit comes from the rule that a frame with no touches clears the pressed and stay state. With no delay the stay call still happens first, but a delayed one never does when no touch is reported, as is probably the case with a mouse in the editor. Loosening that rule would change existing buttons, so I leave it alone and correct the comment in Update, which otherwise promises at least one stay call for every press. The summary at the top also says "every frame" and needs the same care.

Other code may write m_bStay itself; JoyPadEx sets it to false on its move button. That still stops the calls at once, because the flag is checked before the time. A negative delay or interval puts the next time in the past and so acts like zero, which needs no separate handling.

A test should pin down that all defaults give one stay call per frame and a normal click afterwards. With the delay and interval set, it should check that nothing fires before the delay, that a long frame yields a single call, that a second press waits for the full delay again, and that time scale 0 changes nothing. For the click option it should cover a tap, a hold, and a hold with no stay callback assigned, where the click must still arrive.

@@ -1,7 +1,9 @@
 /*
  * Forwards NGUI OnClick and OnPress messages to delegate fields. A press sets m_bPress and m_bStay
- * and fires the press callbacks. While m_bStay is true, Update fires the stay callbacks every
- * frame. A release clears both flags and fires the release callbacks. A frame with no touches also
+ * and fires the press callbacks. While m_bStay is true, Update fires the stay callbacks: every
+ * frame by default, or first after m_fStayDelay and then once per m_fStayInterval when those are
+ * set. With m_bSkipClickAfterStay, a press that got a stay call does not also count as a click.
+ * A release clears both flags and fires the release callbacks. A frame with no touches also
  * clears both, but does not fire the release callbacks. During a tutorial, clicks and presses are
  * dropped unless this object's hierarchy path is an active tutorial control.
  */
@@ -22,6 +24,31 @@
 	public bool m_bStay;
 
 	/// <summary>
+	/// Seconds a press has to be held before its first stay call. 0 starts with the first Update
+	/// after the press.
+	/// </summary>
+	public float m_fStayDelay;
+
+	/// <summary>
+	/// Seconds between two stay calls of the same press. 0 calls on every frame. There is never
+	/// more than one call per frame.
+	/// </summary>
+	public float m_fStayInterval;
+
+	/// <summary>
+	/// When true, a press that already got a stay call plays no click sound and does not call
+	/// m_btnFun. Meant for use with m_fStayDelay: without a delay, nearly every tap gets a stay
+	/// call first.
+	/// </summary>
+	public bool m_bSkipClickAfterStay;
+
+	// Earliest Time.realtimeSinceStartup at which the next stay call may run.
+	float m_fNextStayTime;
+
+	// True once the current press has had a stay call.
+	bool m_bStayFired;
+
+	/// <summary>
 	/// A value of 0 plays sound 31, -1 plays nothing, and any other value is passed to PlayFx as
 	/// the index.
 	/// </summary>
@@ -123,10 +150,17 @@
 
 	void Update()
 	{
-		// Stay callbacks run before the touch check below, so each press gets at least one stay
-		// call even when no touch is reported.
-		if( m_bStay == true )
-		{
+		// Stay callbacks run before the touch check below, so without m_fStayDelay each press gets
+		// at least one stay call even when no touch is reported. With a delay, a press without a
+		// reported touch is cleared before its first stay call.
+		if( m_bStay == true && IsStayDue() )
+		{
+			// Without a stay callback the hold has done nothing, so the click still counts.
+			if( m_btnFunStay != null || m_btnFunStayWithIndex != null )
+			{
+				m_bStayFired = true;
+			}
+
 			if( m_btnFunStay != null )
 			{
 				m_btnFunStay();
@@ -156,6 +190,14 @@
 
 		m_bStay = false;
 		
+		// The hold has already done the work of this press through the stay callbacks.
+		bool bStayFired = m_bStayFired;
+		m_bStayFired = false;
+		if( m_bSkipClickAfterStay && bStayFired )
+		{
+			return;
+		}
+
 		if( m_bActiveSound )
 		{
 			if( m_nClickFxSoundIndex == 0 )
@@ -195,6 +237,8 @@
 
 		SetPress( true );
 		m_bStay = true;
+		m_bStayFired = false;
+		m_fNextStayTime = Time.realtimeSinceStartup + m_fStayDelay;
 
 		if( m_btnFunPress != null )
 		{
@@ -291,6 +335,24 @@
 	    }
 
 
+	/// <summary>
+	/// Tells whether the held press is due for a stay call, and if so sets the time of the next one.
+	/// </summary>
+	bool IsStayDue()
+	{
+		// Real time, so a hold also works while the game is paused with a time scale of 0.
+		float fNow = Time.realtimeSinceStartup;
+		if( fNow < m_fNextStayTime )
+		{
+			return false;
+		}
+
+		// Counted from now, not from the time the call was due, so a slow frame is not followed by
+		// a burst of calls.
+		m_fNextStayTime = fNow + m_fStayInterval;
+		return true;
+	}
+
 	// determine at clickable current Status;
 	bool BlockOnTutorial() 
 	{
